After the valuation line price program runs, the interface file view updates the price of one built-in product only. A screen that needs other products, or none, cannot say so. Let each view set its own list through a `ValuationProdCodes` property, with codes separated by `|`. An empty list means no update. Views that set nothing must keep updating `1ITC15000` as they do today.

When `afterProcess` gets a row whose `pgm_name` is `mts.Users.retrieveValuationLinePrice`, it builds a single `ParameterRow` with `@prod_code` set to the literal `1ITC15000` and calls `updateValuationLinePrice` on the host and port it was given. The trigger is fine, but the product is buried in the method body. A view that needs a second product has to override the whole method or change the literal for everybody.

I want the choice to sit on the view instance. The popup flag in the constructor is set through the type name and so applies to every instance; doing the same here would let one screen change the products of another. `ViewInterfaceFileEmail` and `ViewInterfaceFileScheduler` both derive from this class, so an ordinary public property reaches them without any change on their side. I could make the product an overridable member instead, but that would demand a new subclass for each list. A single string with `|` between codes is enough, and it avoids a collection type for what is a short setting.

With the property untouched, the string is `1ITC15000`, the split yields one piece, and the same single call goes out with the same parameter, host and port. Set to `1ITC15000| P2 |`, the split yields three pieces: the first two become calls for `1ITC15000` and `P2`, in that order, and the empty last one is skipped. Under the present lines there is no way to ask for `P2` at all. An empty string yields one empty piece and therefore no call, which gives a screen a way to switch the follow-up off. I treat null as empty in the setter so that the loop always has a string to split.

Each call gets its own `ParameterRow`. Reusing one would mean adding `@prod_code` to it twice, and whether that replaces the value or fails is something I would rather not depend on. If a call throws, the exception leaves the method as it does now, and the codes after it are not tried; I prefer that to hiding a failed price update. A code listed twice is sent twice, which is probably harmless and not worth extra code. Because this is a control, a public property also turns up in the designer, so I mark the default value there to keep the designer from writing the built-in code into every screen. The comment in `afterProcess` that speaks of a fixed product code has to be reworded too.

A test should pin down the default first: one call carrying `1ITC15000`. Next come two codes in order, surrounding spaces and a trailing separator, and then empty and null, both giving no call. It should also check that a row with another `pgm_name`, or a null row, still triggers nothing whatever the list holds, and that setting the list on one view leaves a second view at its default.

@@ -37,6 +37,21 @@
 
 	public class ViewInterfaceFile : UIViewInterfaceFile
 	{
+		private const string DEFAULT_VALUATION_PROD_CODES = "1ITC15000";
+
+		private string _valuation_prod_codes = DEFAULT_VALUATION_PROD_CODES;
+
+		/// <summary>
+		/// Product codes, separated by '|', whose valuation line price is updated after the
+		/// valuation line price program. An empty value turns the update off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_VALUATION_PROD_CODES)]
+		public string ValuationProdCodes
+		{
+			get { return this._valuation_prod_codes; }
+			set { this._valuation_prod_codes = (value == null ? "" : value); }
+		}
+
 		public ViewInterfaceFile() : base()
 		{
 			// The popup flag is set through the type name, so it applies to every instance, not
@@ -75,14 +90,21 @@
 	
 		protected override void afterProcess(DataRow a_row, string a_host, int a_port, DataSet a_result)
 		{			
-			// Acts only after the valuation line price program; the follow-up call goes to the
-			// same host and port with a fixed product code.
+			// Acts only after the valuation line price program; one follow-up call for each code
+			// in ValuationProdCodes goes to the same host and port.
 			if (a_row != null && StringUtil.getString(a_row, "pgm_name") == "mts.Users.retrieveValuationLinePrice")
 			{
 				//updateValuationLinePrice
-				ParameterRow l_param = new ParameterRow();
-				l_param.add("@prod_code", "1ITC15000");
-				string[] l_result = MTS.getMTSService().execFunction(obmeno.route.BrokerRouteConst.ROUTE_P1, a_host, a_port, "mts.Users", "updateValuationLinePrice", l_param);
+				foreach (string l_code in this._valuation_prod_codes.Split('|'))
+				{
+					string l_prod_code = l_code.Trim();
+					if (l_prod_code.Length == 0)
+						continue;
+
+					ParameterRow l_param = new ParameterRow();
+					l_param.add("@prod_code", l_prod_code);
+					string[] l_result = MTS.getMTSService().execFunction(obmeno.route.BrokerRouteConst.ROUTE_P1, a_host, a_port, "mts.Users", "updateValuationLinePrice", l_param);
+				}
 			}
 		}
 
